The action button in a layout is invisible to UI automation. Its content is a grid holding an icon and a text block, not a plain string, so the button reports no name. Screen readers therefore announce an unnamed button, and automated UI tests cannot find an action by its label. The icon and the label also appear as separate elements beneath the button.

The button should appear to automation clients as a single button named by its action label. That name should follow the label when it changes, and a name set explicitly on the button should still take precedence.

Today the constructor builds a Grid with an Image in the first column and a TextBlock in the second, then assigns that Grid as the button's Content. The TextBlock's Text is bound to the view model's Label by path. Nothing on the button sets AutomationProperties.Name, and no automation peer is supplied, so WPF uses the stock ButtonAutomationPeer. That peer takes its name from AutomationProperties.Name. When that is empty, it falls back to the Content only if the Content is a string. Here the Content is a Grid, so the name stays empty. Take an action whose Label is "Zero trim": the peer's GetName() returns "" today. The visible text lives one level down, in the text block, and narrators and test frameworks probably treat it as a separate child rather than as the button's name.

The smallest fix the code suggests is to bind AutomationProperties.Name on the button to Label. That would give the button a name, but the automation tree would still contain an image element and a text element under it. A UI test that searches by name would then find both the button and its own text block called "Zero trim". A screen reader would likely read the label twice when walking into the button. I prefer to give the button its own peer, which reports the name and also hides the internal layout from automation.

The class therefore overrides OnCreateAutomationPeer and returns a private nested peer derived from ButtonAutomationPeer. Deriving keeps everything a button already offers: the Button control type, the Invoke pattern that runs ExecuteActionCommand, and the enabled state from the IsEnabled binding. GetNameCore first asks the base for a name. If a style or caller has set AutomationProperties.Name, that value is returned unchanged. Only an empty name falls back to the text block's Text, with null mapped to an empty string. GetChildrenCore returns null, so the icon and label are not exposed as children. The tooltip is untouched. It is still a CustomToolTip showing the view model and is still shown when the button is disabled.

The peer needs the text block, so the local variable becomes a readonly field, label, assigned in the constructor. The grid column setting and the Children.Add call now refer to the field. The name is read from the text block rather than the view model's Label property because the text block holds what the user actually sees. It also keeps the peer independent of the view model interface.

A name that never updates would go stale whenever the view model changes its label. The label binding is therefore built as a Binding object with NotifyOnTargetUpdated set, and the text block's TargetUpdated event is handled. The handler ignores updates to any property other than TextBlock.TextProperty. It returns early when AutomationPeer.ListenerExists reports no PropertyChanged listener, so the cost is nil when no automation client is attached. Otherwise it fetches the existing peer with UIElementAutomationPeer.FromElement and raises a NameProperty change with the peer's current name as the new value. FromElement returns null if no peer has been created yet. In that case nothing needs announcing, and the null-conditional call covers it. By the time the event fires, the old text has already been replaced, so an empty string is passed as the old value. Clients generally read only the new value.

The handler is attached right after SetBinding. The text block is not yet in the tree at that point and does not inherit the data context, so the first value transfer happens only after the handler is attached. That is harmless, because no peer has been created yet, so nothing is raised for the initial label. The comment about setting DataContext before the string-path bindings stays true. The label binding now uses a Binding with the same nameof(viewModel.Label) path, resolved against the same data context.

The new types need using directives for System.Windows.Automation and System.Windows.Automation.Peers. System.Collections.Generic is also needed for the List<AutomationPeer> return type of GetChildrenCore. DataTransferEventArgs comes from System.Windows.Data, which is already imported.

Callers are unaffected. The factory still calls the same constructor with an IActionViewModel and gets a Button subclass back. Styling, bindings, height, padding and the tooltip are all as before. Only what automation clients observe changes. For the "Zero trim" action, the name becomes "Zero trim" instead of "", and the children become none instead of an image and a text. If the view model later changes Label to "Zero trim (running)", listeners receive a Name property change carrying that new text.

A test should create the button with a view model whose Label is "Zero trim". It should then call UIElementAutomationPeer.CreatePeerForElement on the button and check four things: GetName returns "Zero trim", GetChildren returns null, GetAutomationControlType is Button, and the peer still supplies the Invoke pattern. A second case should set AutomationProperties.Name explicitly and confirm that it wins over the label. A third should change Label on the view model and confirm that GetName follows it.

@@ -4,7 +4,10 @@
  * visibility are all bound by path to the view model set as data context. The tooltip shows the
  * view model itself.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Fdi.Ui.ViewModel;
@@ -18,6 +21,11 @@
     /// </summary>
     internal class ActionButtonView : System.Windows.Controls.Button
     {
+        /// <summary>
+        /// The text block that shows the action label; its text names the button for UI automation.
+        /// </summary>
+        private readonly TextBlock label;
+
         public ActionButtonView(IActionViewModel viewModel)
         {
             var panel = new System.Windows.Controls.Grid
@@ -51,16 +59,18 @@
             };
             actionImage.SetBinding(Image.SourceProperty, "ActionIcon");
 
-            var label = new TextBlock
+            this.label = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            label.SetBinding(TextBlock.TextProperty, nameof(viewModel.Label));
+            // NotifyOnTargetUpdated lets a changed label be reported to UI automation as a changed name.
+            this.label.SetBinding(TextBlock.TextProperty, new Binding(nameof(viewModel.Label)) { NotifyOnTargetUpdated = true });
+            this.label.TargetUpdated += this.OnLabelUpdated;
 
-            System.Windows.Controls.Grid.SetColumn(label, 1);
+            System.Windows.Controls.Grid.SetColumn(this.label, 1);
             panel.Children.Add(actionImage);
-            panel.Children.Add(label);
+            panel.Children.Add(this.label);
             this.Content = panel;
 
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -76,5 +86,54 @@
             // Keeps the tooltip showing while the IsEnabled binding has disabled the button.
             this.SetValue(ToolTipService.ShowOnDisabledProperty, true);
         }
+
+        /// <summary>
+        /// Presents the button to screen readers and UI tests as one button named by the action label,
+        /// instead of an unnamed button holding an image and a text.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ActionButtonAutomationPeer(this);
+        }
+
+        private void OnLabelUpdated(object sender, DataTransferEventArgs e)
+        {
+            if (e.Property != TextBlock.TextProperty || !AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            var peer = UIElementAutomationPeer.FromElement(this);
+            peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, string.Empty, peer.GetName());
+        }
+
+        /// <summary>
+        /// The automation peer of an action button: a button whose name is the label text, unless a name
+        /// is set explicitly, and whose icon and label are not exposed as separate elements.
+        /// </summary>
+        private sealed class ActionButtonAutomationPeer : ButtonAutomationPeer
+        {
+            public ActionButtonAutomationPeer(ActionButtonView owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                var owner = (ActionButtonView)this.Owner;
+                return owner.label.Text ?? string.Empty;
+            }
+
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                return null;
+            }
+        }
     }
 }
